GetInterpolatedValuePoints gives wrong contour points when the value along a line rises and falls more than once. It keeps only the first place where the minimum is met and the first place where the maximum is met, so later stretches inside the band vanish, a single peak can come back as one lone point, and two points from different stretches can look like one span. We want every place where the line enters or leaves the band, in order along the line. Lines that only rise or only fall must keep their present points.

GetInterpolatedValuePoints walks the sample points in neighbouring pairs and looks for places where the value passes minValue or maxValue. It holds its findings in two variables, intMin and intMax, which are declared ahead of the loop. Each search is guarded by a null test on its variable, so once a minimum crossing is found no other one is looked for, and the same goes for the maximum. The method can therefore report at most one crossing of each limit, however often the value goes up and down.

That is enough for a line whose value only rises or only falls, because such a line passes each limit at most once. Nothing in the method says that it needs such a line, though. Its summary promises to test all sets of values on the line, which is exactly what the null guards prevent. A caller that hands over an unsplit line gets a plausible list with points missing and no sign that anything is wrong.

Take four points at x = 0, 1, 2 and 3 with values 0, 4, 0 and 8, and a band from 2 to 6. In the first pair the minimum is met at t = 0.5, so intMin is at x = 0.5. The second pair falls back through 2, but intMin is already set, so that is ignored. In the third pair the maximum is met at t = 0.75, so intMax is at x = 2.75. The last value is 8, outside the band, so the end test adds nothing. The result is 0.5 and 2.75, which reads as one span straight across a point whose value is 0.

The right answer for that line is two stretches, from 0.5 to 1.5 and from 2.25 to 2.75. A shorter case is worse in another way. With values 0, 4 and 0 at x = 0, 1 and 2 and a band from 2 to 5, the present code finds the minimum at x = 0.5, never meets the maximum, and returns that single point. The stretch has a start and no end. The answer should be 0.5 and 1.5.

The cause is the shape of the bookkeeping and not the arithmetic, which is sound. So I make the crossings local to each pair and put them into validPoints as soon as they are found. Since the loop already runs from the first sample to the last, order along the line then comes for free between pairs, and only the order inside one pair needs a decision.

Inside one pair that decision is simple. If the value rises from p0 to p1 it meets the minimum before the maximum, and if it falls it meets the maximum first. Comparing p0.Value with p1.Value settles it. The present code reaches the order afterwards, with a dot product between the direction of the whole line and the direction from intMin to intMax. That only makes sense for one crossing of each kind, so it has no place once there can be several, and the swap goes away with it.

One alternative is to split the line into rising and falling pieces and run the present method on each. I decide against that. Each piece shares its end point with the next, so a turning point that lies inside the band would be reported as the end of one piece and the start of the next, and the caller would get points where nothing enters or leaves the band. Walking the pairs directly avoids this, since a turning point inside the band has no crossing.

The conditions for a crossing stay what they are. Today the minimum test fires when exactly one of the two signs is false, and the maximum test when exactly one is true. Both are the same exclusive test written out at length, so I put it in a small helper, Crosses, that takes the two signs and the side in question. Values equal to a limit still count as inside the band, because GetSign gives true only for values above maxValue and the present comment speaks of values under the minimum.

GetTValue has one job left, which is to place a crossing, and both its uses are followed by the same range check and the same blend of two positions. I fold these into GetCrossing, which returns the position or null. The branch for equal values is not needed there. A pair reaches it only when the two points fall on different sides of the limit, and two equal values get the same sign. The division therefore never has a zero below it for such a pair.

I keep the range check even though ordinary numbers always pass it. A sample value that is not a number yields a t that is not a number either, and the check probably rejects it as it does today. Dropping the check would risk putting a meaningless position in the output, and that is no part of this work.

For a line that only falls, the two ways agree. Values 8 and 0 at x = 0 and 1 with a band from 2 to 4 give intMin at t = 0.75 and intMax at t = 0.5. Today the dot product is negative, the two are swapped, and the result is 0.5 and 0.75. In the new form the value falls, so the maximum comes first and the result is again 0.5 and 0.75. IntPolygon closes gaps with joining edges built from just two points, and a line of two points has only one pair, so those cannot change either.

One edge case deserves a deliberate choice, namely a peak that only touches a limit. With values 1, 2 and 1 at x = 0, 1 and 2 and a band from 2 to 3, the line enters at x = 1 and leaves at the same place. Today that gives one point. I let it give the same position twice, as a stretch of no length, because then every stretch has a start and an end and the list stays even in length. The summary should say so, since a caller might otherwise take the repeat for a mistake.

What a caller notices is that a line that turns more than once can now return more points than before. Today's list can already hold the first point, both crossings and the last point, so a fixed length of two was never promised. Still, any code that uses the result of an unsplit line should be checked for reading only the first two entries. The signature does not change, nor does the rule that a line whose ends coincide gives no points.

A test should pin the four-point line at 0.5, 1.5, 2.25 and 2.75 in that order, and the single peak at 0.5 and 1.5. It should also cover one rising and one falling line with both limits inside a single pair, to hold the order, and a line that starts and ends inside the band but leaves it in the middle, which should give four points. The touching peak belongs there too, with its repeated position, so that the choice is recorded and not stumbled upon later.

@@ -149,23 +149,23 @@
         }
 
         /// <summary>
-        /// Linear approximation between two point's values for a specified sample point.
-        /// </summary>
-        /// <param name="v0">The value of the first point.</param>
-        /// <param name="v1">The value of the second point.</param>
-        /// <param name="value">The value of the point to find the coordinate of.</param>
-        /// <returns></returns>
-        private float GetTValue(float v0, float v1, float value)
-        {
-            // When both values are equal, the crossing is placed at p0 if value matches. Otherwise
-            // -1 is returned, which the range check rejects.
-            if (v0 == v1)
-            {
-                // Avoid dividing by 0.
-                return value == v0 ? 0 : -1;
-            }
-            // For example, v0 = 2, v1 = 6, value = 3 gives t = 0.25.
-            return ((value - v0) / (v1 - v0));
+        /// Find the position between two neighbouring points where a limit is reached, by linear approximation of their values.
+        /// </summary>
+        /// <param name="p0">The first point.</param>
+        /// <param name="p1">The second point. It must lie on a different side of the limit than the first.</param>
+        /// <param name="limit">The value to find the position of.</param>
+        /// <returns>The position, or null if it can't be placed between the two points.</returns>
+        private Point3F GetCrossing(IntPoint p0, IntPoint p1, float limit)
+        {
+            // Points on different sides of the limit never have equal values, so this doesn't
+            // divide by 0. For example, values 2 and 6 with limit 3 give t = 0.25.
+            float tValue = (limit - p0.Value) / (p1.Value - p0.Value);
+            if (!Utilities.InRange(tValue, 0, 1))
+            {
+                return null;
+            }
+            // For example, t = 0.25 from p0 at x = 0 to p1 at x = 4 gives x = 1.
+            return ((1 - tValue) * p0.Position) + (tValue * p1.Position);
         }
 
         /// <summary>
@@ -190,6 +190,18 @@
         }
 
         /// <summary>
+        /// Returns true if exactly one of two neighbouring points lies outside the range on the given side.
+        /// </summary>
+        /// <param name="sign0">The sign of the first point.</param>
+        /// <param name="sign1">The sign of the second point.</param>
+        /// <param name="side">False to test against the minimum, true to test against the maximum.</param>
+        /// <returns></returns>
+        private bool Crosses(bool? sign0, bool? sign1, bool side)
+        {
+            return (sign0 == side) != (sign1 == side);
+        }
+
+        /// <summary>
         /// Get the square of the length between the first and last point of this line.
         /// </summary>
         /// <returns></returns>
@@ -203,12 +215,13 @@
         }
 
         /// <summary>
-        /// Test all sets of values on this line to see if the <paramref name="minValue"/> and <paramref name="maxValue"/> are found
-        /// between them. If so, find the given value's spatial coordinate and add it to a printable list of sample points.
-        /// </summary>
-        /// <param name="minValue">The value to print if it is found.</param>
-        /// <param name="maxValue">The value to print if it is found.</param>
-        /// <returns></returns>
+        /// Find every stretch of this line whose values lie between <paramref name="minValue"/> and <paramref name="maxValue"/>,
+        /// both included. The line doesn't have to be monotonic. Each stretch gives the point where it starts and the point where
+        /// it ends, so a stretch that only touches a limit gives the same position twice.
+        /// </summary>
+        /// <param name="minValue">The lower limit of the values to find.</param>
+        /// <param name="maxValue">The upper limit of the values to find.</param>
+        /// <returns>The start and end points of all stretches, in the order of this line's points.</returns>
         internal List<Point3F> GetInterpolatedValuePoints(float minValue, float maxValue)
         {
             List<Point3F> validPoints = new List<Point3F>();
@@ -219,8 +232,6 @@
                 IntPoint p1 = null;
                 bool? tri0isPos = null;
                 bool? tri1isPos = null;
-                Point3F intMin = null;
-                Point3F intMax = null;
                 for (int i = 0; i < SamplePoints.Count - 1; i++)
                 {
                     p0 = SamplePoints[i];
@@ -236,55 +247,22 @@
                         validPoints.Add(p0.Position);
                     }
 
-                    // We're looking for a point in this set of vertices between the minimum and maximum
-                    if (intMin == null && (tri0isPos == false && tri1isPos != false || tri0isPos != false && tri1isPos == false))
-                    {
-                        // If exactly one of the values is under the minimum, find the t value of that threshold and use it to determine
-                        // the intersection between the two points.
-                        float tValue = GetTValue(p0.Value, p1.Value, minValue);
-                        if (Utilities.InRange(tValue, 0, 1))
-                        {
-                            // For example, t = 0.25 from p0 at x = 0 to p1 at x = 4 gives x = 1.
-                            intMin = ((1 - tValue) * p0.Position) + (tValue * p1.Position);
-                        }
-                    }
-                    // Same test against maxValue. Only the first max crossing is kept.
-                    if (intMax == null && (tri0isPos == true && tri1isPos != true || tri0isPos != true && tri1isPos == true))
-                    {
-                        float tValue = GetTValue(p0.Value, p1.Value, maxValue);
-                        if (Utilities.InRange(tValue, 0, 1))
-                        {
-                            intMax = ((1 - tValue) * p0.Position) + (tValue * p1.Position);
-                        }
-                    }
-                }
-                if (intMin != null && intMax != null)
-                {
-                    // Check order of min/max.
-                    double dx1 = SamplePoints[SamplePoints.Count - 1].Position.X - SamplePoints[0].Position.X;
-                    double dy1 = SamplePoints[SamplePoints.Count - 1].Position.Y - SamplePoints[0].Position.Y;
-                    double dz1 = SamplePoints[SamplePoints.Count - 1].Position.Z - SamplePoints[0].Position.Z;
-                    double dx2 = intMax.X - intMin.X;
-                    double dy2 = intMax.Y - intMin.Y;
-                    double dz2 = intMax.Z - intMin.Z;
-                    // A negative dot product means the max crossing comes before the min crossing
-                    // along the line. For example, a line running +x with intMin at x = 3 and
-                    // intMax at x = 1 gives dx1 > 0 and dx2 = -2, so the two are swapped and
-                    // emitted in line order.
-                    if ((dx1 * dx2) + (dy1 * dy2) + (dz1 * dz2) < 0)
-                    {
-                        Point3F temp = intMin;
-                        intMin = intMax;
-                        intMax = temp;
-                    }
-                }
-                if (intMin != null)
-                {
-                    validPoints.Add(intMin);
-                }
-                if (intMax != null)
-                {
-                    validPoints.Add(intMax);
+                    // Every pair is tested against both limits, so each entry into the band and each exit from it is kept.
+                    Point3F intMin = Crosses(tri0isPos, tri1isPos, false) ? GetCrossing(p0, p1, minValue) : null;
+                    Point3F intMax = Crosses(tri0isPos, tri1isPos, true) ? GetCrossing(p0, p1, maxValue) : null;
+
+                    // A rising value meets the minimum first, a falling value meets the maximum first.
+                    bool rising = p0.Value < p1.Value;
+                    Point3F first = rising ? intMin : intMax;
+                    Point3F second = rising ? intMax : intMin;
+                    if (first != null)
+                    {
+                        validPoints.Add(first);
+                    }
+                    if (second != null)
+                    {
+                        validPoints.Add(second);
+                    }
                 }
                 // After the loop, p1 and tri1isPos hold the last sample, so the end point is added
                 // if it lies in the band.
